Career progress in the game manager is only half-managed. The current difficulty is worked out once, at start-up, from the stored total day count. The manager then lives for the whole session, so the difficulty goes stale as soon as days pass. The month lengths, the unlock day thresholds and the unlock order are all held here, yet nothing moves the stored calendar forward or decides when the next item unlocks. Every screen has to repeat that logic.

The manager should be able to advance the career by one day. That means rolling the day and month correctly, refreshing the difficulty and unlocking items whose day has come. It should also let screens ask which item was unlocked last and how many days remain until the next unlock.

Today the difficulty lives in `currDifficultyLevel`, and the only place that sets it inside this class is the tail of `Awake`. That is a strict `>` ladder against `midLevelDays`, `beginnerDays` and `trainingdays`, fed with `TotalDaysCount`. Awake also calls `DontDestroyOnLoad` on the surviving instance, so that object outlives every scene change and Awake never runs on it again. Whatever raises `TotalDaysCount` later in a session leaves `currDifficultyLevel` at the value computed on launch. The score board does set the difficulty by hand to Training or BeginnerLevel, which suggests callers already work around this.

The class also holds all the data a calendar needs, but no behaviour that uses it. `daysInMonths` is a twelve-entry list. `CurrentMonth` and `CurrentDayIndex` are stored progress values that both default to 1. `numOfDaysToUnlockItems` holds the day thresholds, `itemsToUnlock` holds the unlock order keyed from 0, and `UnlockItemIndex` is the persisted cursor into that order. Nothing here combines them. The new-item screen reads `itemsNames[UnlockItemIndex - 1]`, which tells me the convention: `UnlockItemIndex` counts the items already unlocked, so the last unlocked one sits at index minus one. Whoever raises it has to respect that, and the logic is probably repeated wherever a day ends.

I want one operation that advances the career by a day and does everything that follows from it. It raises `CurrentDayIndex` and rolls it to 1 past the end of the month. It rolls `CurrentMonth` past the end of the list back to 1. It always raises `TotalDaysCount` by one, recomputes the difficulty and unlocks whatever has become due. It returns whether anything unlocked, so a caller can decide whether to show the new-item screen without reading the flag.

Recomputing the difficulty should not duplicate the ladder in Awake. I move the ladder into a public method that maps a total day count to a `DifficultyLevel`. Awake and the new day step both use it. Awake keeps exactly the same strict comparisons, so its result on launch does not change. The existing checks that expect Training on a fresh install and MidLevel further on still hold. The explanatory comment about the strict thresholds moves onto the method, where it stays true. I leave `advanceLevelDays` alone. The ladder never used it, and reinterpreting it would change behaviour nobody asked to change.

Take the thresholds a test scene uses: 4, 11 and 16. Say the stored `TotalDaysCount` is 11. Launch gives BeginnerLevel, because 11 > 11 is false and 11 > 4 is true. Today, after a day passes in that session, the level stays BeginnerLevel until the game is restarted. With the new step, the count becomes 12 and 12 > 11, so `currDifficultyLevel` becomes MidLevel straight away.

For the calendar I read the month length through a new `DaysInCurrentMonth` property, and I compute it before writing anything back. `CurrentMonth` is 1-based while `daysInMonths` is 0-based, so the property subtracts one. It also wraps the index modulo the list count, so a stored month outside 1 to 12 gives a valid length instead of an out-of-range exception. With the month at 2 and the day at 28, the next day would be 29. That exceeds 28, so the day becomes 1 and the month 3. On month 12, day 31, the step gives day 1 of month 1, because the month wraps once it passes `daysInMonths.Count`. Leap years are out of scope, since the list is a fixed non-leap year and its comment says so.

The unlock rule compares `TotalDaysCount` with `numOfDaysToUnlockItems[UnlockItemIndex]` using `>=`, because a threshold of 3 should unlock on day 3 itself. On a fresh install the count is 1 and the cursor is 0. Advancing to 2 unlocks nothing. Advancing to 3 moves the cursor to 1 and sets `isNewItemUnlocked`, and the new-item screen then shows `itemsNames[0]`, the first entry in the order. That matches how the cursor is already read.

I make the unlock check a loop rather than a single step. If a saved game already has a total count beyond several thresholds, because thresholds were tuned or progress was carried over, one call catches the cursor up. Otherwise it would lag behind by one item per day. The loop stops at whichever is shorter, the threshold array or `itemsToUnlock`, so a threshold array longer than the unlock table can never push the cursor past the last key. The cursor is persisted once, after the loop, and only if it moved.

I deliberately never clear `isNewItemUnlocked` here; I only set it. A caller probably resets it after showing the popup. Clearing it on the next day step could wipe an unlock the player has not seen yet. I leave `isParticleShown` untouched for the same reason: its meaning belongs to the screens.

I also considered touching the `BaseItem` entries themselves to mark them unlocked. The class has never read or written any member of `BaseItem`, and locking state is produced by `DataProvider`. So the cursor stays the single source of truth, and I add a way to fetch the item behind it. `TryGetLastUnlockedItem` returns false while the cursor is 0. Otherwise it looks up `itemsToUnlock` at cursor minus one. It uses `TryGetValue` with an `out` parameter, so it does not assume `BaseItem` can be null. `DaysUntilNextUnlock` gives the remaining days, clamped at 0 with `Mathf.Max`, or -1 once there is no further threshold. That lets a calendar screen show a countdown without reaching into the arrays.

Both arrays are inspector or scene fields and can be unset in a test setup. The unlock loop and the countdown therefore treat a null `numOfDaysToUnlockItems` or `itemsToUnlock` as "nothing to unlock" and do not throw. Everything else keeps its stored keys and defaults. No PlayerPrefs key is renamed, and the stored format of each value is unchanged, so existing saves read as before. The only difference a save sees is that days now advance through this step.

Some comments need mending. The header says Awake picks the difficulty, which is still true, but it should also describe the day step. The comment on `UnlockItemIndex` should say that the step raises it once per unlocked item, so that minus one names the latest unlock. The `daysInMonths` comment should state that month 1 maps to index 0.

A test should pin down several things. Advancing from 11 with thresholds 4, 11 and 16 yields MidLevel. The day and month roll over at the end of February and at the end of December. A fresh profile unlocks exactly at day 3 with thresholds starting at 3, the cursor becomes 1 and the flag is set. A profile whose total count is 6 with the cursor at 0 catches up to 3 in one step. Once the cursor reaches the length of the unlock table, further steps return false and the countdown reads -1.

@@ -2,9 +2,10 @@
  * Holds game-wide state: shop catalogs from DataProvider, the fixed order in which items unlock,
  * difficulty numbers, month lengths, and progress values stored in PlayerPrefs. Awake loads the
  * catalogs first because the unlock table reads from them. It then keeps a single tagged instance
- * alive across scene loads and picks the current difficulty from TotalDaysCount. Pausing works
- * through Time.timeScale, and OnDestroy sets the singleton's quitting flag once no tagged instance
- * remains.
+ * alive across scene loads and picks the current difficulty from TotalDaysCount. AdvanceDay moves
+ * the stored calendar forward by one day, refreshes the difficulty and unlocks every item whose
+ * day threshold is reached. Pausing works through Time.timeScale, and OnDestroy sets the
+ * singleton's quitting flag once no tagged instance remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,7 +114,7 @@
         levelDifficultySets.Add(DifficultyLevel.MidLevel, 16);
         levelDifficultySets.Add(DifficultyLevel.AdvancedLevel, 19);
 
-        // Twelve month lengths for a non-leap year, January first.
+        // Twelve month lengths for a non-leap year, January first. CurrentMonth 1 reads index 0.
         daysInMonths = new List<int>();
         daysInMonths.Add(31);
         daysInMonths.Add(28);
@@ -140,17 +141,8 @@
 
         Singleton<GameManager>.Instance.isSoundPaused = false;
 
-        // These are strict comparisons against the inspector thresholds. With trainingdays 5,
-        // beginnerDays 15 and midLevelDays 30, a TotalDaysCount of 15 stays BeginnerLevel and 16
-        // gives MidLevel. On a fresh install this reads 1.
-        if (TotalDaysCount > midLevelDays)
-            currDifficultyLevel = DifficultyLevel.AdvancedLevel;
-        else if (TotalDaysCount > beginnerDays)
-            currDifficultyLevel = DifficultyLevel.MidLevel;
-        else if (TotalDaysCount > trainingdays)
-            currDifficultyLevel = DifficultyLevel.BeginnerLevel;
-        else
-            currDifficultyLevel = DifficultyLevel.Training;
+        // On a fresh install TotalDaysCount reads 1.
+        currDifficultyLevel = GetDifficultyForDay(TotalDaysCount);
     }
 
 
@@ -161,6 +153,85 @@
         burgershop_adonsList = DataProvider.GetBurgerShop_AdonsData();
     }
 
+    #region Progression Section
+    /// <summary>
+    /// Maps a total day count to a difficulty using strict comparisons against the inspector
+    /// thresholds. With trainingdays 5, beginnerDays 15 and midLevelDays 30, a count of 15 stays
+    /// BeginnerLevel and 16 gives MidLevel.
+    /// </summary>
+    public DifficultyLevel GetDifficultyForDay(int totalDays)
+    {
+        if (totalDays > midLevelDays)
+            return DifficultyLevel.AdvancedLevel;
+        else if (totalDays > beginnerDays)
+            return DifficultyLevel.MidLevel;
+        else if (totalDays > trainingdays)
+            return DifficultyLevel.BeginnerLevel;
+        else
+            return DifficultyLevel.Training;
+    }
+
+    /// <summary>
+    /// Moves the stored calendar forward by one day. CurrentDayIndex rolls over to 1 after the
+    /// last day of the month, and CurrentMonth rolls over from 12 to 1. TotalDaysCount always grows
+    /// by one, the difficulty is recomputed from it, and items whose day threshold is now reached
+    /// are unlocked. Returns true when at least one item was unlocked by this call.
+    /// </summary>
+    public bool AdvanceDay()
+    {
+        int nextDay = CurrentDayIndex + 1;
+        int nextMonth = CurrentMonth;
+
+        if (nextDay > DaysInCurrentMonth)
+        {
+            nextDay = 1;
+            nextMonth++;
+            if (nextMonth > daysInMonths.Count)
+                nextMonth = 1;
+        }
+
+        CurrentDayIndex = nextDay;
+        CurrentMonth = nextMonth;
+        TotalDaysCount = TotalDaysCount + 1;
+
+        currDifficultyLevel = GetDifficultyForDay(TotalDaysCount);
+
+        return UnlockReachedItems();
+    }
+
+    /// <summary>
+    /// Unlocks, in order, every item whose threshold in numOfDaysToUnlockItems is at or below
+    /// TotalDaysCount. Several items unlock in one call when the count is already past more than
+    /// one threshold. Stops at the end of itemsToUnlock or of the threshold array. Only sets
+    /// isNewItemUnlocked; clearing it is left to whoever shows the unlock.
+    /// </summary>
+    public bool UnlockReachedItems()
+    {
+        if (numOfDaysToUnlockItems == null || itemsToUnlock == null)
+            return false;
+
+        bool unlockedAny = false;
+        int index = UnlockItemIndex;
+        int totalDays = TotalDaysCount;
+
+        while (index < itemsToUnlock.Count
+            && index < numOfDaysToUnlockItems.Length
+            && totalDays >= numOfDaysToUnlockItems[index])
+        {
+            index++;
+            unlockedAny = true;
+        }
+
+        if (unlockedAny)
+        {
+            UnlockItemIndex = index;
+            isNewItemUnlocked = true;
+        }
+
+        return unlockedAny;
+    }
+    #endregion
+
     #region Prefs Section
     /// <summary>
     /// Stored as an int; any nonzero value reads as true.
@@ -216,6 +287,20 @@
         }
     }
 
+    /// <summary>
+    /// Length of the month stored in CurrentMonth, read from daysInMonths. CurrentMonth 1 is
+    /// January; a stored value outside 1 to 12 wraps around instead of failing.
+    /// </summary>
+    public int DaysInCurrentMonth
+    {
+        get
+        {
+            int count = daysInMonths.Count;
+            int monthIndex = ((CurrentMonth - 1) % count + count) % count;
+            return daysInMonths[monthIndex];
+        }
+    }
+
     public int TotalDaysCount
     {
         get
@@ -274,7 +359,8 @@
     }
 
     /// <summary>
-    /// Defaults to 0, the first key of itemsToUnlock.
+    /// Defaults to 0, the first key of itemsToUnlock. AdvanceDay raises it by one per unlocked
+    /// item, so UnlockItemIndex - 1 is the key of the latest unlock.
     /// </summary>
     public int UnlockItemIndex
     {
@@ -291,6 +377,37 @@
         set
         {
             PlayerPrefs.SetInt("UnlockItemIndex", value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the item unlocked most recently, the entry of itemsToUnlock at UnlockItemIndex - 1.
+    /// Returns false while nothing has been unlocked yet.
+    /// </summary>
+    public bool TryGetLastUnlockedItem(out BaseItem item)
+    {
+        item = default(BaseItem);
+        int index = UnlockItemIndex - 1;
+        if (index < 0 || itemsToUnlock == null)
+            return false;
+
+        return itemsToUnlock.TryGetValue(index, out item);
+    }
+
+    /// <summary>
+    /// Days left until the next unlock threshold, 0 when it is already reached, or -1 when every
+    /// item with a threshold has been unlocked.
+    /// </summary>
+    public int DaysUntilNextUnlock
+    {
+        get
+        {
+            int index = UnlockItemIndex;
+            if (numOfDaysToUnlockItems == null || index >= numOfDaysToUnlockItems.Length
+                || itemsToUnlock == null || index >= itemsToUnlock.Count)
+                return -1;
+
+            return Mathf.Max(0, numOfDaysToUnlockItems[index] - TotalDaysCount);
         }
     }
 
